One badly set up child in the ladder panel's select tabs or reward entries throws an exception that doesn't say which child is at fault, and the reward entries after it get no icon. Name the faulty child and the reason in an error, and keep setting up the rest.

The reward loop takes child 0 of each entry, fetches its Image and then assigns the sprite through RwordImage[i]. If an entry has no children, GetChild(0) throws. If the first child carries no Image, the null goes into the list and the sprite assignment throws instead. SetButton has the same weakness: it reads onClick from Selectbuttons[iCnt] without checking that a Button is there, and a tab without one probably leaves a null in that slot. Neither exception says which child of the panel needs fixing.

The mistake lies in how the panel is laid out, so I want an error that a person can act on, with the position, the object's name and what it lacks. I also pass the Transform as the log context so the object can be found from the console. Wrapping the loops in a try block would still lose the position, and letting the exception escape punishes healthy siblings for one bad child.

Skipping a faulty reward entry without adding it would be wrong, because the loop indexes RwordImage by child position and every later entry would be off by one. So the null still takes its slot and the loop moves on. SetButton likewise returns early and leaves its list alone. Any other code that reads these lists would have to tolerate an empty slot, which still has to be checked.

Take three reward entries where entry 1 has no children. At present entry 0 gets its sprite, entry 1 throws and entry 2 is never reached. Afterwards entries 0 and 2 both get the sprite, and one error names entry 1 and says it has no child. A test should pin down that case, the variant where the first child exists but has no Image, and a tab without a Button, which should log one error and not throw. Correctly built entries and tabs take the same path as before and log no new error.

@@ -49,7 +49,15 @@
 
     for (int i = 0; i < Reword_Tab_Group.transform.childCount; i++) {
       // The Image sits on the first child of each reward entry, not on the entry itself.
-      RwordImage.Add(Reword_Tab_Group.transform.GetChild(i).GetChild(0).GetComponent<Image>());
+      Transform entry = Reword_Tab_Group.transform.GetChild(i);
+      Image image = entry.childCount > 0 ? entry.GetChild(0).GetComponent<Image>() : null;
+      // A faulty entry still takes its slot, so list positions keep matching child positions.
+      RwordImage.Add(image);
+      if (image == null) {
+        string reason = entry.childCount > 0 ? "its first child has no Image" : "it has no child";
+        Debug.LogError(string.Format("Reword_Tab_Group entry {0} ({1}) gets no reward icon: {2}.", i, entry.name, reason), entry);
+        continue;
+      }
       RwordImage[i].sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://assets.example/DatabasePhp/AssetBundles/NewVer3/currencybundle", GameInformation.currencyBundleVersion, "Gem");
     }
   }
@@ -90,6 +98,13 @@
   }
 
   private void SetButton(int iCnt) {
+    // A tab without a Button is reported and left unwired, so the other tabs still work.
+    if (Selectbuttons[iCnt] == null) {
+      Transform tab = Select_Tab_Group.transform.GetChild(iCnt);
+      Debug.LogError(string.Format("Select_Tab_Group tab {0} ({1}) cannot be clicked: it has no Button.", iCnt, tab.name), tab);
+      return;
+    }
+
     // The lambda captures this call's own iCnt, so each button passes its own index.
     Selectbuttons[iCnt].onClick.AddListener(() => {
       ClearConfirmation(iCnt);
